Closing all game clients takes far longer than it should when several are running. Each client is asked to close only after the previous one has exited or used up its whole 3-second wait. With four clients that ignore the request, shutdown takes about twelve seconds, and the later windows stay open the whole time. Every client should be asked to close right away, and the grace period should be shared rather than given to each client in turn. Clients that fail to close are still killed, failures are still logged per client, and exited clients still leave the list only through DropExited.

CloseAll walks a snapshot of the clients and, for each one, calls CloseMainWindow. If that returns true, it calls WaitForExit(3000), and it kills the process when either step fails. Because this happens inside one loop, client two gets its close request only after client one has exited or its three seconds are up. The wait is per client and strictly sequential, so the worst case grows as three seconds times the number of clients. Clients that close quickly still queue behind one another. Each waits for its own shutdown before the next is even asked.

The fix is to split the work into two passes. The first pass sends a close request to every client in the snapshot. A client whose request is not delivered (CloseMainWindow returns false) is killed immediately, as it is today. The others go into a local closing list. The second pass waits on that list against one shared budget, measured by a Stopwatch started after all requests are out. Each client waits only for what is left of the budget and is killed if it is still running when WaitForExit returns false. Once the budget is spent, the remaining waits are WaitForExit(0), which just checks the state and returns at once.

I considered starting a task or thread per client so the waits overlap. That brings concurrency this class does not otherwise need, and CloseAll is meant to be a blocking call. Sequential waits against a shared deadline give the same bound with plain loops. I also considered computing the deadline from DateTime.UtcNow. A Stopwatch is monotonic and cannot be thrown off by a clock change during shutdown, which is why I am adding the System.Diagnostics import.

The 3000 appears once today, inside the condition. It becomes a named private constant next to the list. That way its meaning as a total, not a per-client value, is stated in one place. The Russian summary on CloseAll describes the closing order, so I am updating it and adding a sentence on it to the class header comment. The comment inside the method currently says each process gets 3 seconds, which would be false afterwards, so it is rewritten for the two passes.

Error handling stays the same. Each pass wraps every client in its own try/catch and logs the same "клиент N не закрыт" warning, then moves on. A client whose CloseMainWindow throws is never added to the closing list. As before, it is neither waited on nor killed, and it is warned about only once. Nothing is removed from _clients in either pass. The header comment and DropExited stay correct: closed clients leave the list only when DropExited runs, so the test that pumps until session.Clients.Count reaches 0 behaves the same.

Take three clients, each needing five seconds to exit after the close request. Today, client one is killed at about 3 s. Client two is asked at that point and killed at about 6 s, and client three is asked then and killed at about 9 s. With the change, all three are asked at about 0 s. Client one's wait ends at 3 s and it is killed. Clients two and three then get WaitForExit(0), return false and are killed, so everything is done shortly after 3 s. Now take three clients that exit one second after being asked. Today that takes about 3 s in total. With the change it takes about 1 s, because the second and third clients are already exiting while the first is awaited.

Edge cases: with an empty session, both loops do nothing. If a client exits between the two passes, WaitForExit returns true immediately and no Kill happens. The remaining budget is clamped at zero, so a negative timeout, which WaitForExit would reject, cannot occur. The cast to int is safe because the value never exceeds the constant.

A test should start two clients that ignore the close request and check that CloseAll returns in well under twice the wait. Both processes should have exited afterwards, and the session should still list them until DropExited returns exactly those two.

@@ -3,9 +3,12 @@
  * that list so callers on other threads never iterate the live one. Start launches a client
  * through the platform launcher and inserts it. DropExited later removes clients whose process has
  * ended, and it is the only way clients leave the list, including those closed by CloseAll.
+ * CloseAll asks every client to close before waiting on any of them, so shutting several down
+ * takes one shared wait rather than one wait per client.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MuLauncher.Core.Platform;
 
@@ -15,6 +18,9 @@
     public class GameSession
     {
         private readonly List<GameClient> _clients = new List<GameClient>();
+
+        /// <summary>Сколько CloseAll всего ждёт закрытия окон, общее для всех клиентов, мс.</summary>
+        private const int CloseWaitMs = 3000;
 
         /// <summary>
         /// Returns a copy taken under the lock; every reader below works on such a snapshot, so a
@@ -70,17 +76,30 @@
             }
         }
 
-        /// <summary>Закрывает все клиенты: сначала окно, потом принудительно. Из списка их убирает DropExited.</summary>
+        /// <summary>Закрывает все клиенты: сначала окна всех сразу, потом принудительно оставшиеся. Из списка их убирает DropExited.</summary>
         public void CloseAll()
         {
+            var closing = new List<GameClient>();
+            // Every client gets its close request before any waiting starts, so no client waits
+            // for another one's shutdown. Kill runs at once when the request is not delivered; a
+            // failure is logged and the loop moves on to the next client.
             foreach (var c in Clients)
             {
                 try
                 {
-                    // Kill runs when the close request is not delivered or the process still runs
-                    // after 3 seconds; a failure is logged and the loop moves on to the next
-                    // client.
-                    if (!c.Process.CloseMainWindow() || !c.Process.WaitForExit(3000)) c.Process.Kill();
+                    if (c.Process.CloseMainWindow()) closing.Add(c); else c.Process.Kill();
+                }
+                catch (Exception e) { Log.Warn("клиент " + c.Number + " не закрыт: " + e.Message); }
+            }
+            // CloseWaitMs is shared: each client waits only for what is left of it, and a client
+            // still running when it is spent is killed.
+            var waited = Stopwatch.StartNew();
+            foreach (var c in closing)
+            {
+                try
+                {
+                    int left = (int)Math.Max(0, CloseWaitMs - waited.ElapsedMilliseconds);
+                    if (!c.Process.WaitForExit(left)) c.Process.Kill();
                 }
                 catch (Exception e) { Log.Warn("клиент " + c.Number + " не закрыт: " + e.Message); }
             }
